The field's touch tests check the camera turn only for a slow swipe to the right. A swipe to the left, where each frame moves the touch by -1 px, is untested. So is a touch that never moves, which should not turn the camera at all. The key test checks that D stays down while F is released, but not that D's bit clears once D is released too. These cases matter because small per-frame moves and key releases are exactly where accumulated state drifts. The tests should cover all three without repeating the touch sequence in each case.

The slow-swipe test builds its touch sequence inline. It presses at `GameApp.Window(240)`, `GameApp.Window(150)` and sends ten moves one pixel apart, with a frame between each. It then lets go at `x + 10`, waits three frames, and asserts that `fieldCamera.heading + fieldCamera.addHeading` has changed. Its comment says what the test is for: each frame's move counts, not only whole steps of 4. That wording suggests the touch handling probably keeps a remainder of sub-step movement and feeds it into the turn.

Only the positive direction is exercised. A remainder kept for positive moves is the classic place where negative moves go wrong. Integer division or truncation toward zero, or a remainder that only grows upward, can make -1 px a frame add up to nothing. Nothing in the file pins the leftward case, so a change that breaks it would pass every test here.

The opposite edge is also open. A touch that goes down, stays on one point while frames pass, and comes back up should leave the camera alone. If the remainder logic ever credits a move of zero, or the press itself nudges the heading, no test notices.

I want both new cases to use exactly the same sequence as the existing one, differing only in direction. So I'll pull the sequence into a helper that takes the pixel step per frame and the number of frames. It presses at the same window point and moves to `x + i * step` on frame `i`. It lets go at `x + frames * step` and waits three frames, as the current inline code does. A second small helper reads the heading plus `addHeading` on the game thread, since all three tests compare that sum before and after.

With the helper, the existing test becomes `Swipe(1, 10)` and still moves to x+1 through x+10 and lets go at x+10. That is the same touch stream as now, so it checks the same thing. The leftward case is `Swipe(-1, 10)`: moves at x-1 through x-10, release at x-10, and it asserts the heading changed. The still case is `Swipe(0, 10)`: ten moves all at x, release at x, and it asserts the heading is equal to the value before.

I considered a stronger leftward check, asserting that the turn has the opposite sign to the rightward one. That needs a known unit and wrap-around for the heading, and I would only be guessing at those. Asserting that the heading changed matches what the rightward test already asserts, and it is enough to catch a leftward remainder that never adds up.

For the still case, the risk is a heading that drifts on its own after entering the field, for example from a leftover `addHeading`. The sum of `heading` and `addHeading` is probably settled by the time `EnterField` returns, because the existing test also takes its "before" reading right after entering. Each test enters with its own player name (`Swiper`, `LeftSwiper`, `Tapper`), following the file's habit of one name per test.

The key test reads `canvas.mKeyState` after F goes up and before D goes up, then releases D, and asserts that only bit 10 is set among bits 10 and 11. It never looks at the state after D's release. A mask that clears the wrong bit, or a release that fails to clear at all, would leave bit 10 stuck without failing the test. I'll return both readings from the same game-thread call as a value tuple. That keeps the sequence atomic, as it is now. Then I'll also assert that `released & (3L << 10)` is zero. The existing assertion stays as is, and the comment gains the second half of what the test now checks.

For example, when D and F are pressed and F is released, the held reading masked with `3L << 10` should be `1L << 10`, which is 1024. After D is released too, the masked value should be 0. Today a stuck bit 10 gives 1024 in that second reading and the test still passes. With the new check, that same 1024 fails.

The helpers sit after `Ask`, alongside the existing private helper, in the same tab-indented style and with the same explanatory comment above each. The loop keeps the original's capture of `i` inside `app.Run`. That works because `app.Run` probably executes synchronously on the game thread, as the original code already relies on. No new imports are needed: `MotionEvent`, `MotionEventActions` and `GameApp.Window` are already in use, and value tuples are part of the language.

@@ -71,17 +71,29 @@
 		public void SlowSwipeTurnsTheCamera()
 		{
 			FieldScene fs = app.EnterField("Swiper" + app.Server.Http);
-			float x = GameApp.Window(240), y = GameApp.Window(150);
-			float before = app.Run(() => fs.fieldCamera.heading + fs.fieldCamera.addHeading);
-			app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0)));
-			for (int i = 1; i <= 10; i++)
-			{
-				app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x + i, y, 0)));
-				app.Frames(1);
-			}
-			app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x + 10, y, 0)));
-			app.Frames(3);
-			Assert.NotEqual(before, app.Run(() => fs.fieldCamera.heading + fs.fieldCamera.addHeading));
+			float before = Heading(fs);
+			Swipe(1, 10);
+			Assert.NotEqual(before, Heading(fs));
+		}
+
+		// The same slow swipe to the left turns it too: moves of -1 px a frame count as well.
+		[Fact]
+		public void SlowLeftSwipeTurnsTheCamera()
+		{
+			FieldScene fs = app.EnterField("LeftSwiper" + app.Server.Http);
+			float before = Heading(fs);
+			Swipe(-1, 10);
+			Assert.NotEqual(before, Heading(fs));
+		}
+
+		// A touch held on the field without moving, then let go, leaves the camera where it is.
+		[Fact]
+		public void StillTouchLeavesTheCameraStill()
+		{
+			FieldScene fs = app.EnterField("Tapper" + app.Server.Http);
+			float before = Heading(fs);
+			Swipe(0, 10);
+			Assert.Equal(before, Heading(fs));
 		}
 
 		// 強化 (FieldItemUpgradeDialog) by touch alone: 決定 on the item row and the first sword, the stick down to
@@ -113,20 +125,22 @@
 			Assert.True(GameApp.WaitFor(() => !app.Run(() => fs.dialog.isActive())));
 		}
 
-		// A device's keys each hold a bit of the canvas's key state: D (10) stays down while F (11) is pressed and let go.
+		// A device's keys each hold a bit of the canvas's key state: D (10) stays down while F (11) is pressed and let go,
+		// and both bits are clear once D is let go too.
 		[Fact]
 		public void ReleasedKeyLeavesTheHeldOneDown()
 		{
-			long held = app.Run(() =>
+			(long held, long released) = app.Run(() =>
 			{
 				app.Activity.OnKeyDown(Keycode.D, new KeyEvent(KeyEventActions.Down, Keycode.D));
 				app.Activity.OnKeyDown(Keycode.F, new KeyEvent(KeyEventActions.Down, Keycode.F));
 				app.Activity.OnKeyUp(Keycode.F, new KeyEvent(KeyEventActions.Up, Keycode.F));
 				long state = com.garnorex.ellicia.Ellicia.gameThread.canvas.mKeyState;
 				app.Activity.OnKeyUp(Keycode.D, new KeyEvent(KeyEventActions.Up, Keycode.D));
-				return state;
+				return (state, com.garnorex.ellicia.Ellicia.gameThread.canvas.mKeyState);
 			});
 			Assert.Equal(1L << 10, held & (3L << 10));
+			Assert.Equal(0L, released & (3L << 10));
 		}
 
 		// Opens the question, as FieldMenuConfiguration does on a preset.
@@ -140,5 +154,25 @@
 			});
 			Assert.True(GameApp.WaitFor(() => app.Run(() => fs.dialog.isActive() && ButtonManager.touchButton[1].checkEnable())));
 		}
+
+		// The camera's heading with the turn still to come, read on the game's thread.
+		float Heading(FieldScene fs)
+		{
+			return app.Run(() => fs.fieldCamera.heading + fs.fieldCamera.addHeading);
+		}
+
+		// Presses the field at (240, 150), moves the touch step px a frame for the given frames, lets go and lets the camera settle.
+		void Swipe(int step, int frames)
+		{
+			float x = GameApp.Window(240), y = GameApp.Window(150);
+			app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0)));
+			for (int i = 1; i <= frames; i++)
+			{
+				app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x + i * step, y, 0)));
+				app.Frames(1);
+			}
+			app.Run(() => app.Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x + frames * step, y, 0)));
+			app.Frames(3);
+		}
 	}
 }
